A lazy query assigned to a group in this contract only runs while the reply is being serialized, so its failure surfaces too late for the service method to handle. Let the sending side run all assigned queries on request beforehand, leaving unset groups null and the wire contract unchanged.

A group such as ComOption is declared only as IEnumerable, so assigning a query to it stores the query and not its rows. The comment there already says what follows: the query runs when serialization enumerates it, and anything it throws comes out during the service reply. By then the service method has probably returned, and its own error handling no longer applies.

I want an explicit call, LoadGroups, that the sender makes once the groups are filled. Running queries inside the property setters would move the cost and the exceptions to every existing assignment, and a serialization callback would still fire too late. Changing the declared types to lists would break callers that assign a plain IEnumerable. An opt-in method carries no DataMember, so it adds no element to the contract, and senders that never call it see no difference. Walking the declared properties by reflection means a group added later is covered without another line. I restrict it to properties declared on this class, because those of the base class are not mine to rewrite.

Suppose ComOption holds a query whose filter throws InvalidOperationException. Today the assignment succeeds and the exception appears in the reply; with the new call, LoadGroups throws that same exception, unwrapped, because the rows are read by an ordinary foreach and not through a reflected constructor. If the query yields three rows, ComOption afterwards holds a list of three. A null group stays null, since the client distinguishes it from a group with no rows, and a list or array is left as the same instance, which also makes a second call harmless.

If one query fails, groups already handled keep their lists and the rest keep their queries, so the object should not be treated as ready. Tests should pin down the null, list, lazy and throwing cases, and that a loaded query is not run again when the group is enumerated. The ComOption comment also needs to mention the call, as its present wording would no longer always hold.

@@ -1,6 +1,8 @@
 using ZENRARIA.DataObject.Base;
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Reflection;
 using System.Runtime.Serialization;
 
 using JALNOLIO.DataObject.UserDataType;
@@ -87,8 +89,8 @@
         /// assigned, and the client receives null rather than an empty list. Grid-binding code on
         /// the other side has to handle both a null group and a group with no rows. The declared
         /// type is only IEnumerable, so a lazy query assigned here is not run until serialization
-        /// enumerates it. Any exception it throws then surfaces during the service reply, not at
-        /// the point of assignment.
+        /// enumerates it, unless LoadGroups is called first. Without that call, any exception it
+        /// throws surfaces during the service reply, not at the point of assignment.
         /// </summary>
         [DataMember]
         public IEnumerable<UdtComOption> ComOption { get; set; }
@@ -475,5 +477,23 @@
         {
         }
         #endregion
+
+        /// <summary>
+        /// Runs every lazy query assigned to a group of this class and keeps its rows as a list, so
+        /// that a failing query throws here and not during the service reply. Null groups stay null.
+        /// </summary>
+        public void LoadGroups()
+        {
+            foreach (PropertyInfo group in typeof(WsFNCollection).GetProperties(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly))
+            {
+                var rows = group.GetValue(this, null) as IEnumerable;
+                if (rows == null || rows is ICollection) continue;
+
+                var listType = typeof(List<>).MakeGenericType(group.PropertyType.GetGenericArguments());
+                var list = (IList)Activator.CreateInstance(listType);
+                foreach (object row in rows) list.Add(row);
+                group.SetValue(this, list, null);
+            }
+        }
     }
 }
